Under EAN-13 and EAN-8 barcodes, the text is one line centered beneath the whole symbol, with a few spaces standing in for the gaps. The digits therefore rarely sit below the bars that encode them, and the background strip wipes out the bottom of the guard bars. We want the usual retail look: each half of the number centered under its own bars, the first EAN-13 digit in the left margin, and guard bars reaching down between the groups. Where the digits do not fit, the present centered line should remain. Other formats must not change.

For every format that gets text, Render paints a background strip across the full width of the bitmap and draws one string in the middle of the module area. The only thing it does specially for the EAN formats is to work on that string: it appends a missing check digit and inserts three spaces at fixed positions, so "5901234123457" becomes "5   901234   123457".

Those spaces imitate the grouping without knowing where the bars are. Three spaces have a width set by the font, while the gap they stand for has a width set by the module size. The two agree only by accident, and the larger the image, the more the digits bunch together in the middle while the bars spread away from them.

The strip is the other half of the problem. It starts at x 0 and runs for the whole width, so it cuts every bar at the same height. In the familiar layout the two outer guards and the center guard run down beside the digits, and that cannot appear while the strip is a single rectangle.

The geometry is fixed by the symbology, so I can compute it instead of guessing with spaces. Each outer guard is 3 modules, the center guard is 5, and each digit takes 7. EAN-13 has six digits in each half, which gives 2 * (3 + 42) + 5 = 95 modules. EAN-8 has four, which gives 2 * (3 + 28) + 5 = 67. One method taking the number of leading digits and the digits per group covers both formats.

What I cannot assume is where the bars begin, or that one matrix column is one module. The matrix may carry a margin on either side, and a writer that was given a target width has probably scaled the modules already. So I scan the middle row for the first and last dark column and divide that span by the expected module count. Multiplying by pixelsizeWidth then converts matrix columns to bitmap pixels, and it works whichever side did the scaling.

That scan is also a sanity check. If the row has no bars at all, or the span is not a multiple of 95 or 67, the matrix is not a plain EAN symbol at a whole scale, and placing groups on it would be nonsense. The method then returns false before it has painted anything, and Render goes on to the strip and centered line it uses today. The same happens when the digit count is not what the format needs.

Take "590123412345" with a matrix 113 columns wide whose bars start at column 9, drawn at 3 pixels per module, 339 pixels in all. The check digit 7 is appended in both cases. Today the strip covers all 339 columns and "5   901234   123457" is centered on 339. With the new lines the bars start at 27, the left group owns 36 to 162, the right group owns 177 to 303, and the last guard ends at 312. Only those two ranges are filled, "901234" and "123457" are each centered in theirs, and "5" sits one module to the left of x 27.

EAN-8 works the same way without a leading digit. Suppose "9638507" comes with bars starting at column 7 and 2 pixels per module. It becomes "96385074"; "9638" is centered between 20 and 76 and "5074" between 86 and 142. The center guard keeps its 10 pixels from 76 to 86, which today's strip would paint over.

Small images are where the fallback matters. At one pixel per module an EAN-13 half is only 42 pixels wide, and six digits in an ordinary text font can easily need more. Letting them spill over would put digits on top of the guard bars, so I measure both groups first and give up if either is wider than its range. The caller then gets the same centered line as now.

The leading digit needs room as well. The 95-module matrix in the Render comment has no margin at all, so at Width 300 its bars start at x 0 and there is nowhere to put the "5". I considered keeping the groups and dropping or clipping that digit, but a number missing its first digit is worse than a plain layout. So the digit's measured width plus one module must fit to the left of the bars, or the whole symbol falls back.

Another option would be to keep the single string and tune the number of spaces to the module size. That gets closer, but it still moves in steps of one space, and it does nothing for the guard bars. Making the bitmap taller and putting the text beneath it would preserve the bars, but it would change the size of every image callers get. Painting inside the existing strip keeps the dimensions as they are.

I leave UPC-A and UPC-E alone, although their symbols belong to the same family. Their printed layout sets digits apart on both sides, and the code here appends no check digit for them, so they deserve a decision of their own. They do not enter the switch, the flag stays false for them, and they keep the strip and the centered line. The same goes for the other linear formats.

No caller needs to do anything. The writer extension passes its format, content and options straight to Render, so it picks up the new layout as soon as the digits fit. The visible difference is confined to EAN-13 and EAN-8 images with enough room. The condition that sets textHeight stays as it is, so an image barely as tall as one line of text still loses most of its bars to the text; that is a separate matter from where the digits go.

A test should build an EAN-13 matrix with a margin, render it large, and check that pixels of the guard bars near the bottom are still Foreground while the fill between the groups' digits is Background. It should also check that a 12-digit and a 13-digit content for the same code give identical images. A second case with no margin should match the centered layout, and an EAN-8 case should pin the other module count. Finally, a CODE_128 image should come out the same as before, to show that the fallback path really is the old one.

@@ -2,7 +2,8 @@
  * Draws a ZXing bit matrix into an Eto bitmap, scaling each module to a whole number of pixels
  * and, for one-dimensional formats, writing the content as text along the bottom. Render sizes the
  * image and fills it from the color sequence that CreatePixels yields. When a font is available,
- * it then overlays a background strip with the content text centered on it.
+ * it then overlays a background strip with the content text centered on it. EAN-13 and EAN-8
+ * digits are instead placed in groups below the bars that encode them, if they fit there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
    public class BitmapRenderer : IBarcodeRenderer<global::Eto.Drawing.Bitmap>
    {
+      // Widths in modules of the parts that make up an EAN-13 or EAN-8 symbol.
+      private const int EanGuardModules = 3;
+      private const int EanCenterModules = 5;
+      private const int EanDigitModules = 7;
+
       private static readonly global::Eto.Drawing.Font DefaultTextFont;
 
       public global::Eto.Drawing.Color Foreground { get; set; }
@@ -53,7 +59,8 @@
       /// <summary>
       /// Options can enlarge the image beyond the matrix size but never shrink it; for example, a
       /// 95-module matrix with Width 300 gives 3 pixels per module and 15 spare columns on the
-      /// right.
+      /// right. EAN-13 and EAN-8 digits are grouped below their halves of the symbol when the image
+      /// has room for them; otherwise they are written as one centered line.
       /// </summary>
       public global::Eto.Drawing.Bitmap Render(ZXing.Common.BitMatrix matrix, BarcodeFormat format, string content, ZXing.Common.EncodingOptions options)
       {
@@ -99,21 +106,24 @@
          {
             var textSize = (int)font.LineHeight;
             // The text strip is one line high and is painted over the bottom of the barcode rather
-            // than added beneath it.
+            // than added beneath it. Grouped EAN digits leave the guard bars in it visible.
             textHeight = height + 10 > textSize ? textSize : 0;
          }
          if (textHeight > 0)
          {
             using (var graphics = new global::Eto.Drawing.Graphics(bitmap))
             {
+               var digitGroupsDrawn = false;
                // Enhance barcode with its content
                switch (format)
                {
                   case ZXing.BarcodeFormat.EAN_13:
-                     // Twelve digits get their check digit appended. Inserting at 7 before 1 keeps
-                     // that index unshifted, so "5901234123457" becomes "5   901234   123457".
+                     // Twelve digits get their check digit appended.
                      if (content.Length < 13)
                         content = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(content);
+                     digitGroupsDrawn = DrawDigitGroups(graphics, font, matrix, pixelsizeWidth, height - textHeight, textHeight, content, 1, 6);
+                     // The spaced text is for the centered line. Inserting at 7 before 1 keeps that
+                     // index unshifted, so "5901234123457" becomes "5   901234   123457".
                      content = content.Insert(7, "   ");
                      content = content.Insert(1, "   ");
                      break;
@@ -121,18 +131,76 @@
                   case ZXing.BarcodeFormat.EAN_8:
                      if (content.Length < 8)
                         content = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(content);
+                     digitGroupsDrawn = DrawDigitGroups(graphics, font, matrix, pixelsizeWidth, height - textHeight, textHeight, content, 0, 4);
                      // For example, "96385074" becomes "9638   5074".
                      content = content.Insert(4, "   ");
                      break;
                }
-               graphics.FillRectangle(Background,0, height - textHeight, width, textHeight);
-               var strFormat = new global::Eto.Drawing.SolidBrush(Foreground);
-               // The text is centered over the module area, pixelsizeWidth * matrix.Width, not the
-               // full width including the right padding.
-               graphics.DrawText(font, strFormat, (pixelsizeWidth * matrix.Width - graphics.MeasureString(font, content).Width) / 2, height - textHeight, content);
+               if (!digitGroupsDrawn)
+               {
+                  graphics.FillRectangle(Background, 0, height - textHeight, width, textHeight);
+                  var strFormat = new global::Eto.Drawing.SolidBrush(Foreground);
+                  // The text is centered over the module area, pixelsizeWidth * matrix.Width, not the
+                  // full width including the right padding.
+                  graphics.DrawText(font, strFormat, (pixelsizeWidth * matrix.Width - graphics.MeasureString(font, content).Width) / 2, height - textHeight, content);
+               }
             }
          }
          return bitmap;
+      }
+
+      /// <summary>
+      /// Writes EAN digits in two groups, each centered below the bars that encode it, and leaves the
+      /// guard bars uncovered. Leading digits go into the margin left of the bars. Returns false
+      /// without drawing anything if the matrix is not a symbol of the expected module count or if
+      /// the digits do not fit into their places.
+      /// </summary>
+      private bool DrawDigitGroups(global::Eto.Drawing.Graphics graphics, global::Eto.Drawing.Font font, ZXing.Common.BitMatrix matrix, int pixelsizeWidth, int textTop, int textHeight, string digits, int leadingDigits, int digitsPerGroup)
+      {
+         if (digits.Length != leadingDigits + 2 * digitsPerGroup)
+            return false;
+
+         // The matrix can contain margins and modules wider than one column, so the position and
+         // the scale of the symbol are taken from the bars themselves.
+         var row = matrix.Height / 2;
+         var barsStart = 0;
+         while (barsStart < matrix.Width && !matrix[barsStart, row])
+            barsStart++;
+         var barsEnd = matrix.Width;
+         while (barsEnd > barsStart && !matrix[barsEnd - 1, row])
+            barsEnd--;
+
+         // 95 modules for EAN-13 and 67 for EAN-8
+         var groupModules = digitsPerGroup * EanDigitModules;
+         var symbolModules = 2 * (EanGuardModules + groupModules) + EanCenterModules;
+         var barsWidth = barsEnd - barsStart;
+         if (barsWidth == 0 || barsWidth % symbolModules != 0)
+            return false;
+
+         var moduleWidth = barsWidth / symbolModules * pixelsizeWidth;
+         var groupWidth = groupModules * moduleWidth;
+         var barsLeft = barsStart * pixelsizeWidth;
+         var leftGroupStart = barsLeft + EanGuardModules * moduleWidth;
+         var rightGroupStart = leftGroupStart + groupWidth + EanCenterModules * moduleWidth;
+
+         var leadingText = digits.Substring(0, leadingDigits);
+         var leftText = digits.Substring(leadingDigits, digitsPerGroup);
+         var rightText = digits.Substring(leadingDigits + digitsPerGroup);
+         var leftTextWidth = graphics.MeasureString(font, leftText).Width;
+         var rightTextWidth = graphics.MeasureString(font, rightText).Width;
+         // One module stays free between the leading digits and the first bar.
+         var leadingWidth = leadingDigits > 0 ? graphics.MeasureString(font, leadingText).Width + moduleWidth : 0;
+         if (leadingWidth > barsLeft || Math.Max(leftTextWidth, rightTextWidth) > groupWidth)
+            return false;
+
+         var brush = new global::Eto.Drawing.SolidBrush(Foreground);
+         graphics.FillRectangle(Background, leftGroupStart, textTop, groupWidth, textHeight);
+         graphics.FillRectangle(Background, rightGroupStart, textTop, groupWidth, textHeight);
+         if (leadingDigits > 0)
+            graphics.DrawText(font, brush, barsLeft - leadingWidth, textTop, leadingText);
+         graphics.DrawText(font, brush, leftGroupStart + (groupWidth - leftTextWidth) / 2, textTop, leftText);
+         graphics.DrawText(font, brush, rightGroupStart + (groupWidth - rightTextWidth) / 2, textTop, rightText);
+         return true;
       }
 
       /// <summary>
